Several shop tests check whether a visitor or the boss said one of several phrases by running a lambda that calls Spoken() once per phrase. Every one of those calls goes back through Host and scans every live object for bubbles. In the visitor test this sits inside a loop that can poll up to fifteen times, so each second repeats the same scan once per known line. That is wasted work in the slowest tests.

The bubbles should be read once per check or poll, and every phrase matched against that one text. All assertions, waits and click counts must stay as they are.

Spoken() joins the text of every LineText bubble. It gets them from Host.FindAll("LineText"), which probably walks every live object in the scene to match names. That is acceptable for one read. The trouble is how the tests use it. They do not read the bubbles once and then test phrases against the result. They put Spoken() inside the predicate: Assert.Contains(lines, l => Spoken().Contains(l)) and lines.Any(l => Spoken().Contains(l)). Each phrase the predicate tries triggers a fresh scan.

The worst place is the visitor test. Its loop runs while i < 15 and no known line is spoken, and the condition is lines.Any(l => Spoken().Contains(l)). lines has five entries. When no visitor has spoken yet, every poll scans the scene five times before deciding to wait another second. If the visitor takes the full fifteen seconds, that is up to 75 scans just to learn nothing was said, all while the scene is running. The Assert.Contains after the loop scans up to five more times. So does the one after the VoiceButton click.

Take one concrete poll where the bubble reads "come back", the last entry. The present code calls Spoken() for "Nice shop", "new swords", "just looking" and "dungeon", each a full scan that fails. Only the fifth call matches, so one answer costs five scans. If the bubble reads "Nice shop", Any stops after one call. Under the new lines both cases cost exactly one Spoken() call, and the five phrases are tested against one string in memory.

The HUD test has the same pattern. It checks six boss phrases with q => Spoken().Contains(q), so up to six scans. Its pet loop also calls Spoken() after every click, even after a purr has already been seen and the result can no longer change purred.

The fix is to read the bubbles once per decision. I add a small static helper beside Spoken(). It takes the phrases as params, calls Spoken() once, and returns whether any phrase occurs in that text. The polling loop's condition uses it. For the assertions I keep the Assert.Contains(collection, predicate) form exactly. I read Spoken() into a local first and let the predicate test that local. On failure xUnit still reports the collection it searched, so no diagnostics are lost and the checks keep the same strength.

I considered polling until the expected line appears instead of the fixed waits such as "wait 3" after BossButton or "wait 7" in the visitor test. That would shorten wall-clock time further. But it changes when later commands run relative to the game, and several checks depend on that timing. The visitor check in particular requires the late VoiceButton click to land while the visitor walks out. The task asks to keep every wait and click count, so only the reading side changes.

I also considered folding the repeated Exists calls in the opening test into one LiveObjects pass that compares names. That would rest on FindAll matching exactly what a plain name comparison matches, which probably holds but still has to be checked. Those calls are not inside a loop either, so I leave them alone.

In the pet loop I keep all fifteen clicks and waits. The later check that the money line is no longer exactly 100 may depend on how many times the pet was clicked, so cutting the loop short could change what that check sees. Only the read is skipped once purred is true: if (!purred) purred = Spoken().Contains("Purr"). The final value of purred is the same as with |=, because |= can never turn true back to false. The scan simply stops once the answer is known.

Edge cases for the helper: with no bubble at all, Spoken() returns an empty string, per its own comment. No listed phrase is empty, so the helper returns false and the loop keeps waiting, as today. With several bubbles, Spoken() joins them with spaces, and the helper matches a phrase in any of them, as the per-phrase calls did. A phrase spanning the join boundary could match in both the old and the new code alike, so nothing changes there.

The local in the visitor test is assigned after the loop and again after the VoiceButton click and "wait 3". The second assertion must see the new bubble, so the text is re-read at that point. Reusing the old string would wrongly test the first bubble. The Assert.False(bubble) check just before it stays where it is, so the first bubble must still be destroyed before the new text is read.

In the HUD test the local is read after "click BossButton" and "wait 3" have run, at the same moment the old predicate would have made its first scan. If the boss is still typing, the old code could in theory see more text on its sixth scan than on its first. The new code judges one snapshot. That makes the check more deterministic, not looser, since every phrase is still tried against what is shown.

Comments that describe these checks need small updates. The Spoken() summary gains a sentence saying each call scans every live object, which explains why the helper exists. The visitor loop comment and the HUD phrase comment mention that the bubbles are read once per poll or check. The pet loop comment notes that the bubbles are no longer read after the first purr while the clicks continue.

Nothing here changes what the tests assert, which commands they send, or in what order. No names other code could rely on change. The helper is private to this test class, and Spoken and Exists keep their signatures.

@@ -25,9 +25,17 @@
 
         /// <summary>
         /// Joins the text of every LineText bubble now shown, so a check passes whichever speaker
-        /// holds the line; with no bubble the result is an empty string.
+        /// holds the line; with no bubble the result is an empty string. Each call scans every live
+        /// object through Host, so callers testing several phrases should read it once.
         /// </summary>
         static string Spoken() { return string.Join(" ", Host.FindAll("LineText").Select(g => g.GetComponent<UnityEngine.UI.Text>().text)); }
+
+        /// <summary>
+        /// True when the bubbles now shown hold at least one of the phrases. The bubbles are read
+        /// once for all phrases, where a lambda over Spoken would scan every live object once per
+        /// phrase.
+        /// </summary>
+        static bool SaysAny(params string[] phrases) { string said = Spoken(); return phrases.Any(p => said.Contains(p)); }
 
         [Fact]
         public void FreshSaveRunsTheOpeningEventAndGrantsItsReward()
@@ -122,17 +130,20 @@
             // stands over the HUD.
             EnterShop("tutorial = 99, money = 100");
             Do("click BossButton", "wait 3");
-            // Any of six phrases counts, since the test does not fix which line the boss says.
-            Assert.Contains(new[] { "day for", "counter", "trees", "hammer", "customers", "boss here" }, q => Spoken().Contains(q));
+            // Any of six phrases counts, since the test does not fix which line the boss says. The
+            // bubbles are read once and every phrase is tested against that one text.
+            string said = Spoken();
+            Assert.Contains(new[] { "day for", "counter", "trees", "hammer", "customers", "boss here" }, q => said.Contains(q));
             Do("click ClockButton");
             // The clock shows the machine's current hour followed by a colon.
             Assert.Contains("ClockText: " + DateTime.Now.Hour + ":", Show());
             bool purred = false;
-            // Up to fifteen pet clicks; the test only needs the purr on at least one of them.
+            // Up to fifteen pet clicks; the test only needs the purr on at least one of them. All
+            // fifteen clicks still happen, but once a purr is seen the bubbles are not read again.
             for (int i = 0; i < 15; i++)
             {
                 Do("click PetButton", "wait 1");
-                purred |= Spoken().Contains("Purr");
+                if (!purred) purred = Spoken().Contains("Purr");
             }
             Assert.True(purred);
             // The newline makes this reject only a money line of exactly 100, so petting must have
@@ -167,9 +178,10 @@
             Do("click OverallButton", "click TutorClose");
             string[] lines = { "Nice shop", "new swords", "just looking", "dungeon", "come back" };
             // Waits a second at a time, at most fifteen times, until a visitor says one of the
-            // known lines.
-            for (int i = 0; i < 15 && !lines.Any(l => Spoken().Contains(l)); i++) Do("wait 1");
-            Assert.Contains(lines, l => Spoken().Contains(l));
+            // known lines; each poll reads the bubbles once for all five lines.
+            for (int i = 0; i < 15 && !SaysAny(lines); i++) Do("wait 1");
+            string said = Spoken();
+            Assert.Contains(lines, l => said.Contains(l));
             // Exactly one visitor and one bubble must exist; both references are kept to check
             // later that they were destroyed.
             GameObject visitor = Host.LiveObjects().Single(g => g.GetComponent<NPCClass>() != null);
@@ -178,7 +190,9 @@
             // A destroyed Unity object compares as false, so this checks the first bubble went
             // away when the visitor spoke again.
             Assert.False(bubble);
-            Assert.Contains(lines, l => Spoken().Contains(l));
+            // The new bubble is read again here; the earlier text belongs to the destroyed one.
+            said = Spoken();
+            Assert.Contains(lines, l => said.Contains(l));
             // A click while it walks out starts a line that goes with it.
             Assert.Equal("", Do("wait 7", "click VoiceButton"));
             // Three seconds later the visitor and every bubble are gone, so the late line left
